The duplicate-point finder only splits coordinate lines on plain spaces. Tab-separated lines pasted from a spreadsheet, comma-separated lines, and lines typed with a Chinese input method's full-width comma or ideographic space all come out as a single field. The read then fails with an index error instead of producing points. Even the finder's own kept-points output, written as name,x,y,h, cannot be fed back in. These common separators should be accepted. A comma must still be read as part of the number wherever it is the culture's decimal separator.

Today 去重复坐标点0 skips lines that are empty after Trim. It then splits each remaining line with Split(new char[] { ' ' }, RemoveEmptyEntries). A run of spaces is one separator, and the comment above that call says plainly that tabs are not. Any line that uses something else comes back as a one-element array. Its length is not 3, so the else branch reads 坐标行串数组2[1] and the method throws IndexOutOfRangeException on the first such line.

Take "1\t0\t0\t10", a typical row copied out of a spreadsheet. It splits to the single field "1\t0\t0\t10" and the method throws. "2,5,5,10" does the same. That second line is exactly the shape the kept-points loop writes: name, x, y and h joined by commas and ended with CRLF. So the file returned by this method cannot be cleaned again with a tighter tolerance. Under the new rule the first line gives point "1" at (0, 0, 10) and the second gives point "2" at (5, 5, 10).

The wanted separators are the space, the tab, the ASCII comma, the full-width comma '，' and the ideographic space U+3000. I split on all of them at once with RemoveEmptyEntries, so any mix in a run counts as one separator. "1\t0, 0,10" gives four fields. The existing "1  0 0 10" style with doubled spaces keeps giving four fields.

I do not run the line through 全角转半角 first, even though that would also turn '，' into ','. It would rewrite full-width letters in point names, and those names reach all three output files, so callers would see changed names. I also leave 连续分隔符变一个空格 alone. It strips CRLF and joins text, which is wrong for a single line, and it would still leave commas in place.

The ASCII comma needs care. Convert.ToDouble parses with the current culture. Where the decimal separator is ',', a line like "1 0,5 0,5 10" reads correctly today as four fields with x = 0.5. If I split on commas unconditionally, that line would become six fields and the coordinates would be wrong, which breaks input that works now. So I put the separator choice in a small private helper that checks CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It drops ',' from the set when that separator is ",". The check runs per call rather than in a static field, so a thread culture set after type load is still respected. This needs a using for System.Globalization. The full-width comma is never a decimal separator, so it stays in the set everywhere.

There is one new edge case. A line made only of separators, such as ",,,", is not blank to Trim. It now splits to zero fields, so I skip it exactly like a blank line, before the point is created and before p坐标注记 is incremented. Before the change, that line reached the else branch and threw. The Trim check stays as it is, so lines holding other whitespace, like a lone form feed, behave as they do now. The numbering comment needs rewording: it counts lines that hold fields, not merely non-blank lines.

Three comments become false and must be mended. The file header calls the input whitespace-separated. The split comment says tabs are not separators. The numbering comment speaks of non-blank lines. Nothing else moves. The tolerance tests, the chain text, the group markers in the removed list and the three output formats all stay as they are. The method's signature and return value are unchanged, so the existing calls with 1.0 and 0.01 keep working.

A test should pin down several cases. A tab-separated file and a comma-separated file should give the same kept file as the space-separated one. Running the method on its own _去重后.txt output should succeed and, with the same tolerances, keep every point. A line like "，，" or ",,," should be skipped without shifting the auto-numbered names of later three-field lines. Under a culture with a comma decimal separator, "1 0,5 0,5 10" should still produce x = 0.5.

@@ -1,6 +1,8 @@
 /*
- * Reads a whitespace-separated coordinate file and finds points that lie within given
- * plan-distance and height tolerances of an earlier point. It writes the kept points, the removed
+ * Reads a coordinate file whose fields are separated by spaces, tabs, commas (unless the comma is
+ * the culture's decimal separator), full-width commas or ideographic spaces, and finds points that
+ * lie within given plan-distance and height tolerances of an earlier point. It writes the kept
+ * points, the removed
  * points and the duplicate chains to three files next to the source file. The other static helpers
  * normalise text: they turn full-width characters into half-width ones, collapse space and tab
  * runs, drop CRLF pairs and map full-width punctuation to ASCII. Each text helper goes through
@@ -16,6 +18,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using Torvaza.TorvazaSurveyingAndMaping;
 
 namespace Torvaza
@@ -24,6 +27,20 @@
     {
 
         #region 去重复坐标点0
+
+        /// <summary>
+        /// Field separators accepted in a coordinate line: space, tab, comma, full-width comma and
+        /// ideographic space. Where the current culture writes decimals with a comma, the ASCII
+        /// comma is left out so that "0,5" still reads as one number.
+        /// </summary>
+        private static char[] 坐标行分隔符()
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                return new char[] { ' ', '\t', '，', '\u3000' };
+            }
+            return new char[] { ' ', '\t', ',', '，', '\u3000' };
+        }
 
         /// <summary>
         /// Compares every point with every later point. A later point within both tolerances goes
@@ -68,10 +85,17 @@
                 {
                     continue;
                 }
-                // A run of spaces counts as one separator; tabs are not separators here.
-                坐标行串数组2 = 坐标行串数组[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Any run of spaces, tabs, commas, full-width commas or ideographic spaces counts as
+                // one separator, so "1\t0, 0,10" gives four fields.
+                坐标行串数组2 = 坐标行串数组[i].Split(坐标行分隔符(), StringSplitOptions.RemoveEmptyEntries);
+                // A line of separators only, such as ",,,", has no fields and is skipped like a
+                // blank line.
+                if (坐标行串数组2.Length == 0)
+                {
+                    continue;
+                }
                 pt坐标 = new TorvazaSurveyingAndMaping.Point();
-                // Counts non-blank lines only, so the third non-blank line "100.0 200.0 5.0" gets
+                // Counts lines that hold fields only, so the third such line "100.0 200.0 5.0" gets
                 // the name "3".
                 p坐标注记 += 1;
 
